In GroupConfigurationContainer, the getters that return configuration values each carry their own copy of the same walk over the units, and nearly all also repeat the rule that a non-writeable unit is reported as read-only. The copies differ in small ways that are easy to miss: some mark only what they return, others mark every unit they pass. Rewrite these getters so that each rule is stated once and the deliberate differences are plain to see. Callers must notice nothing: same signatures, same values in the same order, same statuses, including those left on stored values.

Six getters here produce a ConfigurationParameterAndValueContainer: GetConfigurationFromGroup, GetCommonConfigurationFromGroup, GetMandatoryOnCreationConfigurationFromGroup, GetEditableConfigurationFromGroup, GetAllConfigurations and GetAllMandatoryOnCreationConfigurations. All of them create a container, loop over units, decide which values to add and return the container. The four that take a group also repeat the TryGetValue lookup. Very little of each body is specific to the getter it sits in.

The part that worries me most is the read-only rule. Five of the six spell out that when IsWriteable is false the value's Status becomes READ_ONLY. If that rule ever needs a second condition, five places have to change together, and forgetting one gives a status that depends on which getter the caller happens to use. Nothing in the present shape would point out the omission.

The copies are not identical, though, and that is the trap in tidying them. GetConfigurationFromGroup and GetCommonConfigurationFromGroup set the status only on units they return. The two mandatory getters place the check outside the IsMandatoryOnCreations condition, so they set it on every unit they pass, returned or not. GetAllConfigurations sets it on a copy. GetEditableConfigurationFromGroup never sets it at all.

Since the status is written to the stored object in most of these, the difference is observable. Take a group with two units: A has no header, is writeable and is mandatory on creation; B has the header "Ch1", is not writeable and is not mandatory. Today GetMandatoryOnCreationConfigurationFromGroup returns only A's value, yet B's stored value also ends up READ_ONLY. GetCommonConfigurationFromGroup on the same fresh group also returns only A's value, but leaves B's status as it was.

One generic filter with marking folded into it would therefore change behaviour quietly: the mandatory getters would stop touching B. I could argue that a getter should not write to units it does not return, but that is a separate decision with its own consequences for anyone holding those objects. This work should be a pure restructuring, so I keep the side effect and make it explicit.

That leads to three small private static methods. ApplyReadOnlyStatus takes a unit and a value and holds the only statement of the status rule. CollectValues takes units and a selection, and adds and marks the selected ones. CollectMandatoryOnCreationValues adds the mandatory ones but marks them all, with a comment saying that this is on purpose. I considered a boolean parameter on CollectValues to cover both, but a bare true or false at the call says little, whereas a separate method names the case.

ApplyReadOnlyStatus takes the value separately from the unit because of GetAllConfigurations. That getter copies each value before touching it, so the status must land on the copy while the decision comes from the unit. Passing both lets it share the rule and still leave stored values alone. I keep its nested loops and the copying as they are; only the status check moves.

For the group lookup I do not need anything new. GetConfigurationsOfUnitByGroup already returns the live set for a known group and a new empty set for an unknown one, which is precisely what the loops need. An unknown group then yields an empty container, as it does now. Because it returns the live set, the value getters still reach the stored objects rather than copies. I extend its comment to say that the value getters read through it, so that nobody later makes it return null or a copy without considering them.

With that in place three of the getters become a selection and nothing else. The full one accepts every unit, the common one accepts those whose Header is null or empty, and the editable one accepts those with IsWriteable true. For the editable getter, passing through CollectValues means ApplyReadOnlyStatus is called on its selected units, but those are all writeable, so the call does nothing. Non-writeable units are not selected and so keep their status, just as before.

GetAllMandatoryOnCreationConfigurations covers all groups, and I flatten the dictionary's Values with SelectMany before handing them to the same collector as the single-group getter. SelectMany yields the units of the first set, then the second, in the order the nested loops visit them, so the order of Add calls is unchanged. System.Linq and System are already imported, so both SelectMany and Func are available without further using lines.

I also keep the order of the two steps for each unit: the value is added first and the status is set afterwards. Add on the container is defined elsewhere, and whether it looks at Status is something I would have to check; keeping the sequence means the answer does not matter. The same holds in GetAllConfigurations, where the copy is added before its status is applied.

Going back to the example under the new code: GetMandatoryOnCreationConfigurationFromGroup hands both units to CollectMandatoryOnCreationValues, which adds A's value only and then calls ApplyReadOnlyStatus for each. A is writeable and is untouched, and B becomes READ_ONLY. GetCommonConfigurationFromGroup selects A and skips B altogether, so B's status stays put. Both results and both side effects match the present ones.

The configuration manager on the server side relies on most of these methods. It picks between the full and the common getter for a group, and it merges the output of the two all-groups getters into a larger collection. None of the signatures or return types change, so that code compiles and behaves as it does now. A null group name still fails in the dictionary lookup with the same exception type, only one call deeper.

Tests should pin the differences rather than the shared part. With the A and B group I would check what each getter returns and then B's stored status after each call, using a fresh container every time. For GetAllConfigurations, the returned copy of B should be READ_ONLY while the stored value is not. An unknown group should give an empty container from all four group getters, and two groups should show that the all-groups mandatory getter marks non-mandatory units in both.

@@ -97,22 +97,7 @@
         /// <returns>All of the desired group.</returns>
         public ConfigurationParameterAndValueContainer GetConfigurationFromGroup(string group)
         {
-            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
-            HashSet<ConfigurationOfUnit> parameterCollection = null;
-            if(_groupsCollection.TryGetValue(group, out parameterCollection))
-            {
-                foreach (ConfigurationOfUnit parameter in parameterCollection)
-                {
-                    configurations.Add(parameter.configurationAndValue);
-                    if (!parameter.IsWriteable)
-                    {
-                        // This changes the status on the stored object, which is also the instance
-                        // returned to the caller.
-                        parameter.configurationAndValue.Status = PQZStatus.READ_ONLY;
-                    }
-                }
-            }
-            return configurations;
+            return CollectValues(GetConfigurationsOfUnitByGroup(group), unit => true);
         }
 
         /// <summary>
@@ -122,25 +107,9 @@
         /// <returns>All of the desired group.</returns>
         public ConfigurationParameterAndValueContainer GetCommonConfigurationFromGroup(string group)
         {
-            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
-            HashSet<ConfigurationOfUnit> parameterCollection = null;
-            if (_groupsCollection.TryGetValue(group, out parameterCollection))
-            {
-                foreach (ConfigurationOfUnit parameter in parameterCollection)
-                {
-                    // Only units with no header are returned; headed units are reached through
-                    // GetConfigurationsOfUnitByGroupAndHeader.
-                    if (string.IsNullOrEmpty(parameter.Header))
-                    {
-                        configurations.Add(parameter.configurationAndValue);
-                        if (!parameter.IsWriteable)
-                        {
-                            parameter.configurationAndValue.Status = PQZStatus.READ_ONLY;
-                        }
-                    }
-                }
-            }
-            return configurations;
+            // Only units with no header are returned; headed units are reached through
+            // GetConfigurationsOfUnitByGroupAndHeader.
+            return CollectValues(GetConfigurationsOfUnitByGroup(group), unit => string.IsNullOrEmpty(unit.Header));
         }
 
         /// <summary>
@@ -201,7 +170,8 @@
             if (_groupsCollection.TryGetValue(group, out parameterCollection))
             {
                 // The live set is returned, so callers that modify it change this container; an
-                // unknown group gets a new empty set.
+                // unknown group gets a new empty set. The getters that return the values of one
+                // group read through this method and rely on both.
                 return parameterCollection;
             }
             return new HashSet<ConfigurationOfUnit>();
@@ -214,25 +184,7 @@
         /// <returns>Configurations that are mandatory on the unit creation.</returns>
         public ConfigurationParameterAndValueContainer GetMandatoryOnCreationConfigurationFromGroup(string group)
         {
-            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
-            HashSet<ConfigurationOfUnit> parameterCollection = null;
-            if (_groupsCollection.TryGetValue(group, out parameterCollection))
-            {
-                foreach (ConfigurationOfUnit parameter in parameterCollection)
-                {
-                    if (parameter.IsMandatoryOnCreations)
-                    {
-                        configurations.Add(parameter.configurationAndValue);
-                    }
-                    // The read-only status is set on every unit in the group, including those not
-                    // returned.
-                    if (!parameter.IsWriteable)
-                    {
-                        parameter.configurationAndValue.Status = PQZStatus.READ_ONLY;
-                    }
-                }
-            }
-            return configurations;
+            return CollectMandatoryOnCreationValues(GetConfigurationsOfUnitByGroup(group));
         }
 
         /// <summary>
@@ -242,20 +194,8 @@
         /// <returns>Configurations that are editable in the desired group.</returns>
         public ConfigurationParameterAndValueContainer GetEditableConfigurationFromGroup(string group)
         {
-            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
-            HashSet<ConfigurationOfUnit> parameterCollection = null;
-            if (_groupsCollection.TryGetValue(group, out parameterCollection))
-            {
-                foreach (ConfigurationOfUnit parameter in parameterCollection)
-                {
-                    // Non-writeable units are left out and their status is not changed.
-                    if (parameter.IsWriteable)
-                    {
-                        configurations.Add(parameter.configurationAndValue);
-                    }
-                }
-            }
-            return configurations;
+            // Non-writeable units are left out and their status is not changed.
+            return CollectValues(GetConfigurationsOfUnitByGroup(group), unit => unit.IsWriteable);
         }
 
         /// <summary>
@@ -273,10 +213,7 @@
                     // this one leaves stored values untouched.
                     ConfigurationParameterAndValue config = new ConfigurationParameterAndValue(parameter.configurationAndValue);
                     configurations.Add(config);
-                    if (!parameter.IsWriteable)
-                    {
-                        config.Status = PQZStatus.READ_ONLY;
-                    }
+                    ApplyReadOnlyStatus(parameter, config);
                 }
             }
             return configurations;
@@ -288,22 +225,7 @@
         /// <returns>All configurations from all the groups objects.</returns>
         public ConfigurationParameterAndValueContainer GetAllMandatoryOnCreationConfigurations()
         {
-            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
-            foreach (HashSet<ConfigurationOfUnit> parameterCollection in _groupsCollection.Values)
-            {
-                foreach (ConfigurationOfUnit parameter in parameterCollection)
-                {
-                    if (parameter.IsMandatoryOnCreations)
-                    {
-                        configurations.Add(parameter.configurationAndValue);
-                    }
-                    if (!parameter.IsWriteable)
-                    {
-                        parameter.configurationAndValue.Status = PQZStatus.READ_ONLY;
-                    }
-                }
-            }
-            return configurations;
+            return CollectMandatoryOnCreationValues(_groupsCollection.Values.SelectMany(units => units));
         }
 
         /// <summary>
@@ -349,6 +271,66 @@
         }
         
         #endregion Read Members
+
+        #region Value Collection
+
+        /// <summary>
+        /// Collects the stored values of the selected units. Units that are not selected are left untouched.
+        /// </summary>
+        /// <param name="units">The units to go over.</param>
+        /// <param name="isSelected">Decides if the value of a unit is returned.</param>
+        /// <returns>The values of the selected units.</returns>
+        private static ConfigurationParameterAndValueContainer CollectValues(IEnumerable<ConfigurationOfUnit> units, Func<ConfigurationOfUnit, bool> isSelected)
+        {
+            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
+            foreach (ConfigurationOfUnit unit in units)
+            {
+                if (isSelected(unit))
+                {
+                    configurations.Add(unit.configurationAndValue);
+                    // This changes the status on the stored object, which is also the instance
+                    // returned to the caller.
+                    ApplyReadOnlyStatus(unit, unit.configurationAndValue);
+                }
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Collects the stored values of the units that are mandatory on creation.
+        /// </summary>
+        /// <param name="units">The units to go over.</param>
+        /// <returns>The values of the mandatory units.</returns>
+        private static ConfigurationParameterAndValueContainer CollectMandatoryOnCreationValues(IEnumerable<ConfigurationOfUnit> units)
+        {
+            ConfigurationParameterAndValueContainer configurations = new ConfigurationParameterAndValueContainer();
+            foreach (ConfigurationOfUnit unit in units)
+            {
+                if (unit.IsMandatoryOnCreations)
+                {
+                    configurations.Add(unit.configurationAndValue);
+                }
+                // Unlike CollectValues, the read-only status is deliberately applied to every
+                // unit, including those not returned.
+                ApplyReadOnlyStatus(unit, unit.configurationAndValue);
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Marks a value as read-only when its unit is not writeable.
+        /// </summary>
+        /// <param name="unit">The unit that decides.</param>
+        /// <param name="value">The value to mark, either the stored one or a copy of it.</param>
+        private static void ApplyReadOnlyStatus(ConfigurationOfUnit unit, ConfigurationParameterAndValue value)
+        {
+            if (!unit.IsWriteable)
+            {
+                value.Status = PQZStatus.READ_ONLY;
+            }
+        }
+
+        #endregion Value Collection
 
         #region UpdateMethods
         public void UpdateGroupConfigurations(string groupName, Dictionary<ConfigurationParameterBase, BaseValue> configurationsValues)
